When the player never responds during the roll call, the scene finishes without writing any result, so whatever value was already in "result" stands. Also, a press that arrives after the roll call is completely over still rewrites the result. At the end of the roll call, a silent player should get an explicit failing result, and the outcome should be fixed from that point on.

OmaeResponse is the only place that writes "result". Inside the window it writes 3, but only if InternalResult is still -1. Outside the window it always writes 0. Its own summary says plainly that if it is never called, it writes no result. Sequence 11 is the last step of StateCheckDir. It only advances tempResp up to 0.833 s and then does nothing more. So the scene never takes a final decision of its own. A player who stays silent through all ten names leaves "result" untouched, and the scripts that read it afterwards probably see a stale or default value rather than a miss. There is a second gap: nothing marks the roll call as finished, so an OmaeResponse call any time later still writes 0 over an earlier 3.

I want the end of sequence 11 to be the moment the roll call closes. On the first frame where tempResp is no longer below 0.833f, the sequence sets a new flag, IsRollCallClosed. If InternalResult is still -1 at that point, it writes "result" = 0 and sets InternalResult to 0, the same pair of writes OmaeResponse already uses for a miss. The flag makes this run only once, and the following frames do nothing, just as today. OmaeResponse then returns at once when the flag is set. I considered having OmaeResponse infer the close from mState.Sequence and tempResp directly. An explicit flag reads better and sits beside IsCorrectTiming, which already drives the scoring. I also considered writing 0 as soon as the window in sequence 7 closes with no response. I rejected that because a press during sequences 8 to 11 is meant to count as a wrong answer and still does, and a press during those sequences writes 0 anyway.

Here are some cases. If the player never presses, today "result" is never written. With the change it becomes 0 once sequence 11 has run its 0.833 s, and InternalResult becomes 0. If the player presses once while callname7 waits, "result" becomes 3. The close sees InternalResult at 3 and leaves it alone. A further press after the close no longer turns that 3 into 0. If the player presses during sequence 9, "result" is 0 both before and after the change. The close then finds InternalResult already at 0 and writes nothing.

Some edge cases. A press during the first 0.833 s of sequence 11 still counts as a late press and writes 0, because the flag is not yet set. The summary of OmaeResponse has to change, since "If this is never called, it writes no result" stops being true. The comment on sequence 11 has to change too, since it claims nothing happens there. Nothing visible on screen changes.

A test should drive the scene to the end with no response and assert that "result" is 0. It should also press inside the window, then press again after sequence 11 finishes, and assert that "result" stays 3. A third case should press during sequence 9 and check the result is 0 with no second write at the close.

@@ -55,6 +55,11 @@
     /// only while it is set.
     /// </summary>
     private bool IsCorrectTiming = false;
+    /// <summary>
+    /// Set once the final pause of sequence 11 has run out; from then on the result is fixed and
+    /// OmaeResponse does nothing.
+    /// </summary>
+    private bool IsRollCallClosed = false;
 
     protected override void Start()
     {
@@ -399,9 +404,17 @@
                 }
             }
         } else if (mState.Sequence == 11) {
-            // In the final sequence only tempResp runs up to 0.833 s; nothing on screen changes.
+            // In the final sequence tempResp runs up to 0.833 s and nothing on screen changes.
+            // When it is reached the roll call closes once, and a player who never responded
+            // is scored 0.
             if (tempResp < 0.833f) {
                 tempResp += DeltaTime;
+            } else if (!IsRollCallClosed) {
+                IsRollCallClosed = true;
+                if (InternalResult == -1) {
+                    CommandManager.SetVariable("result", 0f);
+                    InternalResult = 0;
+                }
             }
 
         }
@@ -443,10 +456,17 @@
     /// Scores a player response. Inside the window, the first response sets result to 3; outside
     /// it, every call sets result to 0. Because InternalResult is checked, a response before the
     /// window blocks a later correct one, while a response after the window overwrites an earlier 3
-    /// with 0. If this is never called, it writes no result.
+    /// with 0. If this is never called, the roll call writes 0 when it closes at the end of
+    /// sequence 11; after that, calls are ignored and the result stays as it is.
     /// </summary>
     public void OmaeResponse()
     {
+        if (IsRollCallClosed)
+        {
+            // The roll call is over and its result is settled; late presses change nothing.
+            return;
+        }
+
         if (IsCorrectTiming == true)
         {
             if (InternalResult == -1)
